The sun colour of a map's field plugin is only ever checked against one red light, so a plugin that always answered red would pass. Tests should be able to give a map another light colour and confirm the sun follows it while the shadow colour stays the map's own.

MakeField builds every field with a mainLight child whose Light is set to Color.red, and the caller has no say in it. The sun colour check on Dust2Plugin then compares sunColor() with Color.red. The two agree, but the agreement proves little: a plugin that reads its map's light and a plugin that returns a fixed red look the same. The same holds for shadowColor(), which is compared with its constant only while the light is red, so nothing separates it from the light either.

The missing piece is a choice of light in the helper, so I let MakeField take an optional colour and fall back to red when none is given. The calls that pass nothing, such as MakeField<FactoryPlugin>(), keep compiling and keep their red light. A default parameter cannot be Color.red itself, since that is not a compile-time constant, hence a nullable Color. I could instead find the Light after MakeField returns and recolour it, but by then the field is already active and the plugin has probably taken its colour, so the test would depend on when the plugin reads it. Setting the colour while the field is still inactive avoids that.

The new case runs with two colours. Pure blue, 0, 0, 1, shares no lit channel with red. The mix 0.25, 0.5, 0.75 has three different channels, so a swapped or dropped one shows up. With today's helper the light is red, 1, 0, 0, whatever a test would like to have; with the option, MakeField<Dust2Plugin>(light) puts 0.25, 0.5, 0.75 on the light and sunColor() must give exactly that back. Alpha is 1 in both cases, so it is not what is being tested.

In each run shadowColor() must still be 0.663, 0.984, 0.745, 0.0549, which pins it as the map's own value. I keep to Dust2Plugin, because it is the plugin whose sun and shadow colours are already checked; whether the other plugins take their colour in the same way still has to be checked before they join. The existing red assertion stays as it is.

@@ -30,13 +30,14 @@
         base.Dispose();
     }
 
-    private static T MakeField<T>() where T : BaseField
+    // A map's field with its plugin; the map's light is red unless the test gives it another colour.
+    private static T MakeField<T>(Color? lightColor = null) where T : BaseField
     {
         GameObject field = new GameObject(typeof(T).Name);
         field.SetActive(false);
         GameObject light = new GameObject("mainLight");
         light.transform.SetParent(field.transform);
-        light.AddComponent<Light>().color = Color.red;
+        light.AddComponent<Light>().color = lightColor ?? Color.red;
         T plugin = field.AddComponent<T>();
         field.SetActive(true);
         return plugin;
@@ -90,6 +91,20 @@
         Assert.True(Vector3.Distance(Quaternion.Euler(51f, 4f, 66.05f) * Vector3.forward, outFactory.sunDirection()) < 1e-4f);
         Assert.True(Vector3.Distance(Quaternion.Euler(46.33f, -113.71f, -79.52f) * Vector3.forward, MakeField<FactoryPlugin>().sunDirection()) < 1e-4f);
         Assert.Equal(Color.red, dust2.sunColor());
+        Assert.Equal(new Color(0.663f, 0.984f, 0.745f, 0.0549f), dust2.shadowColor());
+    }
+
+    // The sun takes the colour of the map's light, whatever it is; the map's shadow colour does not follow it.
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(0.25f, 0.5f, 0.75f)]
+    public void SunTakesTheColourOfTheMapLight(float r, float g, float b)
+    {
+        Color light = new Color(r, g, b, 1f);
+        Dust2Plugin dust2 = MakeField<Dust2Plugin>(light);
+        EngineLoop.RunFrame();
+
+        Assert.Equal(light, dust2.sunColor());
         Assert.Equal(new Color(0.663f, 0.984f, 0.745f, 0.0549f), dust2.shadowColor());
     }
 
